On screens of 16:9 or wider, the notification moves to the left-edge strip only while the Store scene is loaded. That scene name is fixed in the code, so any other scene whose own interface needs the space cannot ask for the strip without a code change. Let designers choose, per notification object in the inspector, which scenes call for the strip, including several or none. Objects that nobody touches must keep behaving as they do today, with Store as the only such scene. The narrow-screen rule stays as it is.

The component chooses between two layouts, the left-edge strip and the 270-wide column. Two private flags decide: _isNarrowScreen and _isStoreScene, and either one being true is enough for the strip. The first concerns the shape of the screen. The second concerns what is loaded, and UpdateSceneFlag maintains it by asking LoadingScreen.Instance.IsSceneLoaded about one literal name, "Store".

That literal is the whole limitation. Nothing in the strip layout is specific to a shop; the only thing tied to the Store is the question asked in UpdateSceneFlag, and it is asked twice, once for entering and once for leaving. A second scene that wants the strip would need another literal in both conditions, and the leaving branch would then have to check that none of the scenes is loaded any more. That is easy to get wrong by hand, so a list with one any-of question is the better shape.

I want the list to be a serialized string array on the component, initialised to hold only "Store". The component is a MonoBehaviour, so the inspector is the natural place for a per-object choice, and UnityEngine is already imported for the attributes. Objects saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they go on reacting to the Store alone. An object that needs something different gets its own list.

The alternative the code suggests is a public method that lets a scene switch the strip on and off, much like the two SwitchToResolution callbacks. I decide against it because every such scene would then need a script that finds the notification and remembers to undo its request on the way out. The component already hears about loads and unloads, so it can work out the answer itself. Scene asset references would survive renames better than strings, but IsSceneLoaded is already called with a name, and names keep the field simple.

With several scenes in play, the two mirrored branches collapse into one comparison. I compute whether any listed scene is loaded, return if that equals the stored flag, and otherwise store it and call UpdateRectTransform. This keeps the property the present comment describes: repeated events with no change leave the RectTransform alone. The flag also needs a new name, since _isStoreScene would be untrue as soon as the list holds anything else; _isStripScene says what it means. It is private and not serialized, so the rename touches no saved data.

Take the default list on a wide screen. Today, when the Store loads, the flag is false and IsSceneLoaded("Store") is true, so the flag becomes true and the strip is applied. When the Store unloads, the second branch sets it back to false and re-applies the layout. Under the new lines the helper returns true on the load, which differs from false, so the flag is set and the layout applied; on the unload it returns false and the reverse happens. The outcome is the same at both events.

Now take a list of "Store" and a made-up "Gallery", again on a wide screen. Today, loading Gallery alone does nothing: the flag is false, the Store is not loaded, and neither branch runs, so the column stays. With the new lines the loop gets false for Store and true for Gallery, and the strip is applied. If the Store then loads on top, the answer is still true and nothing is touched. Unloading Gallery while the Store remains also changes nothing; only when the last listed scene goes does the flag drop and the column return.

An empty list is a legitimate choice and needs no special case. The loop has nothing to visit, the helper returns false, and the strip then depends on _isNarrowScreen alone. A misspelt name should simply never match, so the cost of a typo is that the strip does not appear for that scene. The tooltip therefore says plainly that the entries are scene names.

One thing stays as it is on purpose. Start caches the RectTransform and subscribes to the scene events but does not evaluate the flag, so a listed scene that is already loaded when the component starts is noticed at the next load or unload. That is how the Store is treated today, and the notification probably outlives individual scenes anyway. Also, if one listed scene is unloaded before the next one loads, the layout passes through the column in between, which correctly reflects what is loaded at that moment.

Several comments name the Store as the sole trigger and would become false. The file header, the remark in Start about why unloads are watched, the one in UpdateSceneFlag and the one above the layout condition all need to speak of the listed scenes. The last one should still make its point that a narrow screen keeps the strip after such a scene ends.

A test should pin the default first: with an untouched component, Store loading and unloading switches the layout and another scene does not. Then, with two listed scenes, it should check that the strip survives the unloading of either one while the other is loaded, and ends when both are gone. A last pair of cases covers an empty list on a wide screen, which keeps the column while the Store is loaded, and on a narrow screen, which keeps the strip.

@@ -1,9 +1,11 @@
 /*
  * Switches a notification RectTransform between two layouts. One is a left-edge strip, used when
- * the screen is narrower than 16:9 or the Store scene is loaded. The other is a fixed 270-wide
- * column used otherwise. Two flags drive UpdateRectTransform: _isNarrowScreen, set by the
- * IResponsive callbacks, and _isStoreScene, rechecked through LoadingScreen on every scene load
- * and unload. _rectTransform is cached in Start, so the layout code relies on Start having run.
+ * the screen is narrower than 16:9 or any scene named in _stripLayoutScenes is loaded. The other
+ * is a fixed 270-wide column used otherwise. The list is set per component in the inspector and
+ * names only the Store scene by default. Two flags drive UpdateRectTransform: _isNarrowScreen,
+ * set by the IResponsive callbacks, and _isStripScene, rechecked through LoadingScreen on every
+ * scene load and unload. _rectTransform is cached in Start, so the layout code relies on Start
+ * having run.
  */
 using Produktivkeller.SimpleCodePatterns.Singleton;
 using Produktivkeller.SimpleUiKit.Core.Loading_Screen;
@@ -16,15 +18,22 @@
 {
     public class ChangeAnchorAndPositionOfNotification : MonoBehaviour, IResponsive
     {
+        // Components saved without this field keep the initial value, so they react to the Store
+        // scene only.
+        [SerializeField]
+        [Tooltip("Names of the scenes that force the left-edge strip while any of them is loaded. " +
+                 "Leave empty to use the strip on narrow screens only.")]
+        private string[] _stripLayoutScenes = { "Store" };
+
         private RectTransform _rectTransform;
         private bool _isNarrowScreen;
-        private bool _isStoreScene;
+        private bool _isStripScene;
 
         private void Start()
         {
             _rectTransform = GetComponent<RectTransform>();
-            // Unload is watched as well as load, so leaving the Store restores the wide-screen
-            // layout without waiting for another load.
+            // Unload is watched as well as load, so leaving the last listed scene restores the
+            // wide-screen layout without waiting for another load.
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
@@ -47,20 +56,31 @@
 
         private void UpdateSceneFlag()
         {
-            // The flag flips and the layout is re-applied only when the Store state actually
-            // changes. Repeated events with no change leave the RectTransform untouched.
-            if (!_isStoreScene && LoadingScreen.Instance.IsSceneLoaded("Store"))
+            bool isStripScene = IsAnyStripLayoutSceneLoaded();
+
+            // The flag flips and the layout is re-applied only when the answer actually changes.
+            // Repeated events, or a second listed scene joining the first, leave the
+            // RectTransform untouched.
+            if (isStripScene == _isStripScene)
             {
-                _isStoreScene = true;
-                UpdateRectTransform();
                 return;
             }
 
-            if (_isStoreScene && !LoadingScreen.Instance.IsSceneLoaded("Store"))
+            _isStripScene = isStripScene;
+            UpdateRectTransform();
+        }
+
+        private bool IsAnyStripLayoutSceneLoaded()
+        {
+            foreach (string sceneName in _stripLayoutScenes)
             {
-                _isStoreScene = false;
-                UpdateRectTransform();
+                if (LoadingScreen.Instance.IsSceneLoaded(sceneName))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         public void SwitchToResolutionNarrowerThan16To9()
@@ -77,9 +97,9 @@
 
         private void UpdateRectTransform()
         {
-            // Either condition is enough for the strip layout. Ending the Store scene on a narrow
-            // screen therefore keeps the strip.
-            if (_isNarrowScreen || _isStoreScene)
+            // Either condition is enough for the strip layout. Ending the last listed scene on a
+            // narrow screen therefore keeps the strip.
+            if (_isNarrowScreen || _isStripScene)
             {
                 // Both anchors share x = 0, so the width comes only from sizeDelta.x, here zero.
                 // The height spans 10% to 70% of the parent.
